The example always sends the same prompt ("soft studio light"), always uploads a generated 8x8 single-colour bitmap as the reference image, and always waits for and prints exactly five frames. To try the SDK with their own prompt, their own picture or a different number of frames, someone has to edit the source.

The example should accept optional command-line arguments for the prompt, a reference image file and the number of frames to wait for. With no arguments it should behave exactly as it does today. Bad or incomplete arguments, and a missing image file, should stop it before any client or session is opened.

The program is a top-level-statements example. The prompt is a literal in the `GenerationContext` construction. The reference image is always `Bitmap(8, 8)`, uploaded under the fixed name "reference.bmp". The frame count 5 appears twice, once in the `Until` condition and once in `sizes.Take(5)`. These three values are what a user exploring the SDK wants to vary, and none of them can be changed without recompiling.

Top-level statements already expose `args`, so command-line options are the natural input. The example also reads the API key from an environment variable. I considered environment variables for these values too, but a prompt with spaces and a file path are easier to pass as arguments. Three environment variables would also be awkward to discover. I use `--prompt`, `--image` and `--frames`, each followed by one value, and describe them in the header comment so the file documents itself.

Parsing lives in a static local function, `ParseOptions`, placed next to the other helpers (`Until`, `Bitmap`). It returns a named tuple of prompt, optional image path and frame count. It starts from today's defaults: "soft studio light", no path, and 5. It steps through the arguments in pairs. A trailing option with no value throws an `ArgumentException` naming the option, and so does an unrecognised argument. `--frames` must parse with `int.TryParse` and be at least 1. Zero or a negative count would make `Until(() => sizes.Count >= n)` return at once and print an empty list, which is not a useful run, so it is rejected with a message that quotes the bad value. Repeating an option simply keeps the last value, which is the usual expectation.

Ordering matters. I call `ParseOptions` and load the reference bytes before `new AlnoviaClient`. That way a typo or a wrong path fails before a client, storage manager or realtime session is created, and no teardown of half-opened objects is involved. The bytes come from `File.ReadAllBytes(options.ImagePath)` when a path is given and from `Bitmap(8, 8)` otherwise. A missing file throws `FileNotFoundException` at that point. The file already uses `MemoryStream` and `BinaryWriter` without a `using System.IO`, so implicit usings are on and `File` and `Path` need no new import.

At the upload, the `referenceImage` variable replaces `Bitmap(8, 8)`. The name is `Path.GetFileName` of the given path, or "reference.bmp" when no path is given. Passing the real file name probably helps the storage side recognise the format, since "reference.bmp" would be wrong for a JPEG or PNG. I do not validate the image content myself. `UploadImageWithSafetyCheckAsync` is the SDK's place for that, and whatever it throws for an unsupported file is the right error for an example to show.

The generation call takes `options.Prompt`. The wait and the printout both use `options.Frames`, so the two former literals cannot drift apart. The `Until` timeout stays as it is: the loop throws once `waited` passes 10 000 ms. A very large `--frames` value at the requested 30 frames per second could therefore time out. I accept that and leave the timeout alone rather than tie it to the frame count, because that limit also guards the state wait after `CloseAsync`.

Take a run with no arguments. Today it uploads the 310-byte bitmap as "reference.bmp", generates with "soft studio light", waits until `sizes.Count >= 5` and prints five sizes. With the new code `ParseOptions` returns ("soft studio light", null, 5), `referenceImage` is `Bitmap(8, 8)` and the name is "reference.bmp", so the upload, the generation and the output are the same. Take `--frames 3 --prompt "rainy street"` instead. Today the arguments are ignored and five frames of "soft studio light" are printed. With the new code the context prompt is "rainy street", the wait ends at three sizes and `Take(3)` prints three.

For failures, `--frames 0` now throws "--frames needs a positive whole number, got '0'" before the client is constructed, so the engine/capabilities line is never printed. A lone `--image` with nothing after it throws "missing value for --image".

A check of this example should pin down three things. With no arguments the output matches the current run. `--frames n` yields exactly n entries in the "generated frames" line. And each bad-argument case, meaning a missing value, an unknown flag, a non-numeric or zero frame count, or a nonexistent image path, fails before the "engine" line appears.

@@ -1,7 +1,14 @@
 // Example for Alnovia.SDK: opens a client, a realtime session and a camera stream, uploads a reference
 // image, starts generation, prints a few generated frame sizes and the session states it saw, closes.
+// Optional arguments: --prompt <text>, --image <path to a reference image> and --frames <count>; without
+// them the prompt is "soft studio light", the reference is a generated 8x8 bitmap and 5 frames are shown.
 using System.Collections.Concurrent;
 using Alnovia.SDK;
+
+// Options are read, and a given reference image loaded, before anything is opened, so a bad
+// argument or a missing file ends the example early.
+var options = ParseOptions(args);
+byte[] referenceImage = options.ImagePath is null ? Bitmap(8, 8) : File.ReadAllBytes(options.ImagePath);
 
 // The key falls back to a fixed placeholder when ALNOVIA_API_KEY is unset. Using declarations are
 // disposed in reverse order, so realtime and storage close before client.
@@ -12,7 +19,8 @@
 Console.WriteLine($"engine {AlnoviaRuntime.Version}, capabilities: {client.GetCapabilities()}");
 
 await using var storage = client.CreateStorageManager();
-var reference = await storage.UploadImageWithSafetyCheckAsync(Bitmap(8, 8), "reference.bmp");
+var referenceName = options.ImagePath is null ? "reference.bmp" : Path.GetFileName(options.ImagePath);
+var reference = await storage.UploadImageWithSafetyCheckAsync(referenceImage, referenceName);
 Console.WriteLine($"reference image: {reference.Url}");
 
 await using var realtime = client.CreateRealtimeManager();
@@ -30,9 +38,9 @@
 
 var camera = await realtime.CreateLocalCameraStreamAsync(new VideoFormat(640, 360, 30));
 Console.WriteLine($"camera: {camera.VideoTrack.Device?.Name}, {camera.VideoTrack.VideoFormat}");
-var remote = await realtime.StartGenerationAsync(camera, new GenerationContext("soft studio light", reference.Url));
-await Until(() => sizes.Count >= 5);
-Console.WriteLine($"generated frames: {string.Join(", ", sizes.Take(5))}");
+var remote = await realtime.StartGenerationAsync(camera, new GenerationContext(options.Prompt, reference.Url));
+await Until(() => sizes.Count >= options.Frames);
+Console.WriteLine($"generated frames: {string.Join(", ", sizes.Take(options.Frames))}");
 // latest may be null, which the ?. reads and the using statement both allow, so the line then
 // prints blank fields.
 using (var latest = remote.VideoTrack.TryAcquireFrame())
@@ -54,6 +62,31 @@
     }
 }
 
+static (string Prompt, string? ImagePath, int Frames) ParseOptions(string[] args)
+{
+    // Each option takes the next argument as its value; an option without a value, an unknown
+    // argument or a frame count below 1 stops the example.
+    string prompt = "soft studio light";
+    string? imagePath = null;
+    int frames = 5;
+    for (int i = 0; i < args.Length; i += 2)
+    {
+        if (i + 1 >= args.Length) throw new ArgumentException($"missing value for {args[i]}");
+        string value = args[i + 1];
+        switch (args[i])
+        {
+            case "--prompt": prompt = value; break;
+            case "--image": imagePath = value; break;
+            case "--frames":
+                if (!int.TryParse(value, out frames) || frames < 1)
+                    throw new ArgumentException($"--frames needs a positive whole number, got '{value}'");
+                break;
+            default: throw new ArgumentException($"unknown argument {args[i]}");
+        }
+    }
+    return (prompt, imagePath, frames);
+}
+
 // A small 32-bit BMP filled with one colour.
 static byte[] Bitmap(int width, int height)
 {
